Initialize-EsxSettingsHostsSoftwareCheckResult only takes the end of a check as an absolute EndTime. Scripts that know when a check began and how long it ran must work out the end themselves, and that is easy to get wrong when a local start lies close to a clock change. Let callers pass ElapsedTime, a time span counted from StartTime, in place of EndTime. One of the two stays mandatory, and giving both is refused. A negative ElapsedTime should stop the cmdlet with a clear error. Calls that pass EndTime must behave as they do now.

The cmdlet builds its result from six mandatory values, and the end of the check is one of them. Today EndTime is a plain mandatory DateTime. ProcessRecord copies it onto the new object when its flag is set, and nothing relates it to StartTime. The comment beside the flag says as much: the two are copied independently and never compared. That suits a caller who holds two timestamps, but not one who holds a timestamp and a measured length.

The need is therefore one of input shape. A script that times its work with a stopwatch has a TimeSpan in hand and must turn it into a DateTime before it can call the cmdlet. The usual line is StartTime plus the span, and for a Local value that is arithmetic on the wall clock, not on real time. Since the cmdlet already receives StartTime, it is the natural place to do the sum once and do it properly.

I want this as an alternative to EndTime, so two parameter sets fit best. EndTime moves into a set of its own name, ElapsedTime goes into a second one, and both stay mandatory within their sets. The remaining parameters name no set, so they belong to both. PowerShell then refuses a call that gives both, and I need no check of my own for that.

The default set has to be named explicitly, and it has to be the EndTime one. A caller who leaves out the end altogether is asked for EndTime today, because it is mandatory. With two sets and no default, PowerShell could not tell which of them was meant. With EndTime as the default, the same call still leads to the same prompt, and a call that passes EndTime resolves as before.

The other route would be to drop Mandatory from EndTime and sort the cases out inside ProcessRecord. I reject it because a missing end would then surface late, as my own error or as whatever validation makes of an unset property, and the built-in help would no longer tell users that one of the two is required. Parameter sets express that rule in the declaration.

On the name, I considered Duration, but PowerShell accepts unambiguous prefixes, and a parameter starting with D would make a bare -D compete with the common Debug switch. ElapsedTime avoids that: a bare -E is already ambiguous between EndTime and EntityResult. It also reads well next to StartTime and EndTime.

Take a StartTime of 2024-05-14 08:00:00 with no particular Kind and a check that ran for seven and a half minutes. At present, passing -ElapsedTime 00:07:30 fails at binding because no such parameter exists, and the caller has to supply 08:07:30 as EndTime. Afterwards the same call binds, and the object's EndTime becomes 2024-05-14 08:07:30. Passing that timestamp through EndTime still takes the first branch and is copied untouched.

The Kind of StartTime matters for the sum. Suppose a Local start of 01:58 on a night when the clocks jump from 02:00 to 03:00, and an elapsed time of five minutes. Plain addition gives 02:03, a time that does not exist that night. Converting to UTC, adding, and converting back gives 03:03, which really is five minutes later. So I take the UTC path for Local values only. Utc and Unspecified values have no clock change to account for that I could know of, and DateTime.Add keeps their Kind.

A negative span deserves a refusal. Nothing here compares an explicit EndTime with StartTime, and I leave that alone because existing callers may depend on it. A negative elapsed time has no sensible meaning, though, and the parameter is new, so nobody can be relying on it. With a start of 08:00:00 and a span of minus thirty seconds, the result would otherwise silently end at 07:59:30. I raise a terminating error with a message that names the parameter, so no object is emitted. Zero stays valid, since a check can finish within the resolution of the clock.

Two smaller edges remain. A span that pushes the end past what DateTime can hold makes Add throw an ArgumentOutOfRangeException, which already ends the cmdlet with a usable message, so I do not wrap it. The other is that PowerShell turns a bare integer into a TimeSpan by reading it as ticks, so 450 would mean 45 microseconds and not 450 seconds. That is ordinary behaviour for any TimeSpan parameter and I do not want to bend it, but the comment on the parameter should warn about it.

Some comments stop being true and have to move with the code. The header speaks of six mandatory parameters, and the note by the StartTime flag says that all six are bound and every flag is normally true. Once there are two ways to give the end, exactly one of those two flags is set in a normal call. The remark about StartTime and EndTime being independent has to be limited to an EndTime that the caller gives. The result object still receives the same six properties, so what it is validated against does not change.

A test should pin down the equivalence first: the same start with EndTime 08:07:30 and with ElapsedTime 00:07:30 should yield equal EndTime values, and the Kind should match that of the start. Beyond that I would check that giving both parameters fails at binding, that a zero span returns the start itself, and that a negative span raises the error and outputs nothing. The clock change case depends on the machine's time zone, so it should run only where that zone has such a change, or else compare the two ends after converting both to UTC.

@@ -1,6 +1,7 @@
 /*
- * Constructs an EsxSettingsHostsSoftwareCheckResult from six mandatory parameters and writes it to
- * the pipeline. The cmdlet name carries the Esx prefix itself, and no alias is declared. Each
+ * Constructs an EsxSettingsHostsSoftwareCheckResult from six mandatory values and writes it to
+ * the pipeline. The end time is given either as EndTime or as ElapsedTime, counted from StartTime.
+ * The cmdlet name carries the Esx prefix itself, and no alias is declared. Each
  * setter records that its parameter was bound. ProcessRecord copies the flagged values onto a new
  * result object and validates it. It either writes one error per validation result and terminates,
  * or emits the object. HostInfo and EntityResult are binding model objects that this code assigns
@@ -15,15 +16,16 @@
     using System.Management.Automation;
     using EvteTo.Binding.OpenApi.Model.Validation;
 
-    [Cmdlet(VerbsData.Initialize, "EsxSettingsHostsSoftwareCheckResult", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "EsxSettingsHostsSoftwareCheckResult", DefaultParameterSetName = "EndTime", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.vSphere.Model.EsxSettingsHostsSoftwareCheckResult))]
     public class InitializeEsxSettingsHostsSoftwareCheckResult : PSCmdlet
     {
         private DateTime _StartTime;
         /// <summary>
-        /// Because every parameter is Mandatory, PowerShell binds all six before ProcessRecord runs
-        /// in a normal call. Each Specified flag is therefore normally true by then, and every
-        /// property gets copied.
+        /// Because every parameter is Mandatory in its parameter set, PowerShell binds all of the
+        /// chosen set before ProcessRecord runs in a normal call. Each Specified flag of that set
+        /// is therefore normally true by then, and every property gets a value. Of EndTime and
+        /// ElapsedTime, only one is bound.
         /// </summary>
         private bool _StartTimeSpecified;
         private string _Commit;
@@ -32,10 +34,15 @@
         private bool _HostInfoSpecified;
         private DateTime _EndTime;
         /// <summary>
-        /// StartTime and EndTime are copied independently; this cmdlet never compares them, so
-        /// their order reaches Validate exactly as given.
+        /// A given EndTime is copied independently of StartTime; this cmdlet never compares them,
+        /// so their order reaches Validate exactly as given.
         /// </summary>
         private bool _EndTimeSpecified;
+        private TimeSpan _ElapsedTime;
+        /// <summary>
+        /// When set, EndTime was not given and is worked out from StartTime and ElapsedTime.
+        /// </summary>
+        private bool _ElapsedTimeSpecified;
         private EvteTo.Bindings.vSphere.Model.EsxSettingsHostsSoftwareEntityCheckResult _EntityResult;
         private bool _EntityResultSpecified;
         private string _Status;
@@ -86,7 +93,25 @@
             }
         }
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// How long the check ran, counted from StartTime; takes the place of EndTime. PowerShell
+        /// reads a bare integer as ticks, so pass a TimeSpan or text such as 00:07:30.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ElapsedTime")]
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                return _ElapsedTime;
+            }
+            set
+            {
+                _ElapsedTime = value;
+                _ElapsedTimeSpecified = true;
+            }
+        }
+
+        [Parameter(Mandatory = true, ParameterSetName = "EndTime")]
         public DateTime EndTime
         {
             get
@@ -126,6 +151,23 @@
                 _Status = value;
                 _StatusSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Adds ElapsedTime to StartTime and keeps the Kind of StartTime. For a Local start the sum
+        /// is done in UTC, so a clock change during the check does not distort its length.
+        /// </summary>
+        private DateTime GetEndTimeFromElapsedTime()
+        {
+            if (this.ElapsedTime < TimeSpan.Zero)
+            {
+                this.ThrowTerminatingError(new ErrorRecord(new ArgumentException("ElapsedTime must not be negative."), "NegativeElapsedTime", ErrorCategory.InvalidArgument, this.ElapsedTime));
+            }
+            if (this.StartTime.Kind == DateTimeKind.Local)
+            {
+                return this.StartTime.ToUniversalTime().Add(this.ElapsedTime).ToLocalTime();
+            }
+            return this.StartTime.Add(this.ElapsedTime);
         }
 
         protected override void ProcessRecord()
@@ -147,6 +189,10 @@
             if (_EndTimeSpecified)
             {
                 helperObj.EndTime = this.EndTime;
+            }
+            else if (_ElapsedTimeSpecified)
+            {
+                helperObj.EndTime = GetEndTimeFromElapsedTime();
             }
             if (_EntityResultSpecified)
             {
